When a wrapped phase curve jumps, the boundary points added for the chart all take the frequency of the sample after the jump. With coarse frequency spacing, the curve reaches the chart edge too late, with a wrong slope, and restarts with a vertical stub. Callers should be able to ask for the break to sit where the phase would actually cross ±180 between the two samples, on either a linear or a logarithmic frequency axis. Callers that do not ask must get the same points as today. Where no crossing can be estimated, today's position should be used.

When ExpandWrapBoundaries meets a jump larger than thresholdDeg, it inserts three points, one on each chart edge with a NaN between them. All three take f, the frequency of the sample that follows the jump. The phase values are sensible, but the frequency is only the first grid position at which the wrap is already over, not the place where it happens.

Take 170 degrees at 100 Hz followed by -170 at 200 Hz. The present lines insert (200, 180), (200, NaN) and (200, -180), and then the sample at 200 Hz follows. On the chart the line climbs from 170 to 180 over the full 100 Hz, half as steep as the data implies, and the next piece starts with a vertical stub from -180 to -170 at 200 Hz. On a dense grid nobody would notice; with few points per octave it bends the curve exactly where a reader looks for the wrap.

The information needed for a better position is already at hand. The unwrapped travel between the two samples is the distance from outgoing to the edge it leaves by, plus the distance from the opposite edge to p. The share of the first part in that total is how far along the interval the crossing lies. In the example both distances are 10 degrees, so the share is one half. With 150 followed by -170 the distances are 30 and 10, the share is 0.75, and the crossing belongs near 175 Hz on a linear axis.

The axis matters, because the two halves should look like one straight line cut at the edge. A segment that is straight on a linear axis is not straight on a logarithmic one. For the first example the linear crossing is 150 Hz, while the logarithmic one is the geometric mean, about 141.4 Hz. This code has no idea which axis its output lands on, so the caller has to say. That rules out a plain boolean, and a small enum with the present placement, a linear one and a logarithmic one says it clearly at the call site.

I keep the present placement as the default and put the new parameter last, after thresholdDeg. A phase viewport helper and two parts of the main view model already call ExpandWrapBoundaries, and an optional trailing parameter lets those calls compile as they are and receive the same points. Which of them should switch depends on the axis each chart uses, and that still has to be checked per chart, so I do not change the default on their behalf.

Another route would be to unwrap the phase, resample it on a finer grid and wrap it again. That changes the number of points and invents samples, while the only thing wrong here is the frequency of three boundary points. Moving just those keeps every measured sample where it is, and the output has the same length whichever placement is chosen.

Some inputs give no usable crossing. The jump condition checks that f is finite, but it says nothing about the previous frequency, so a NaN there would spread into the inserted points. A step from exactly 180 to -180 makes both distances zero, and the share becomes zero divided by zero. In both cases I fall back to the frequency of the following sample, which is what the code does now. For the logarithmic placement a zero or negative frequency, such as a DC bin, has no logarithm, so that interval uses the linear estimate instead; it still lies between the two samples.

I take the distances as absolute values measured against pos and neg, so the same arithmetic serves a falling and a rising wrap, and the share stays between zero and one even for a sample that strays beyond ±180 or a caller with a lower threshold. Rounding in the exponential can still land a hair outside the interval, which would make the frequencies step backwards, so I clamp the result to the two sample frequencies. Taking the smaller and larger of them also keeps a descending sweep working.

The previous frequency has to be read before any boundary point is added, since the last entry of freqOut changes with the first Add. I compute the crossing once and use it for all three points, which keeps the gap at a single frequency. The comment inside the jump branch describes the (f, 180), (f, NaN), (f, -180) sequence as what always happens, so it needs to say that this is the default, and the summary at the top should mention the choice.

Tests should pin the default output for 170 to -170 at 100 and 200 Hz exactly, then the same input at 150 Hz for linear and about 141.4 Hz for logarithmic. An uneven pair such as 150 to -170 catches swapped distances, and its mirror, -150 to 170, covers the rising wrap. Beyond those, I want cases for a previous frequency of zero with the logarithmic placement, a NaN previous frequency, and the step from 180 to -180.

@@ -2,12 +2,25 @@
  * Finds and marks jumps in wrapped phase, in degrees, larger than a threshold, which defaults to
  * 180, so plotted curves break at wrap points instead of drawing a vertical line across the chart.
  * BreakDiscontinuities replaces jumping samples with NaN, ExpandWrapBoundaries inserts boundary
- * points and a NaN gap at each jump, and CountBreaks only counts the jumps.
+ * points and a NaN gap at each jump, and CountBreaks only counts the jumps. The boundary points sit
+ * at the sample after the jump unless the caller asks for the estimated ±180 crossing.
  */
 using System;
 using System.Collections.Generic;
 
 namespace MineLix.Services.Analysis;
+
+public enum WrapCrossingPlacement
+{
+    // The boundary points take the frequency of the sample after the jump.
+    NextSample,
+
+    // The crossing is interpolated so the curve stays straight on a linear frequency axis.
+    LinearFrequency,
+
+    // The crossing is interpolated so the curve stays straight on a logarithmic frequency axis.
+    LogFrequency
+}
 
 public static class PhaseWrapDiscontinuityBreaker
 {
@@ -57,7 +70,8 @@
         IReadOnlyList<double> wrappedPhaseDeg,
         out double[] outFreqHz,
         out double[] outPhaseDeg,
-        double thresholdDeg = DefaultThresholdDeg)
+        double thresholdDeg = DefaultThresholdDeg,
+        WrapCrossingPlacement placement = WrapCrossingPlacement.NextSample)
     {
         outFreqHz = Array.Empty<double>();
         outPhaseDeg = Array.Empty<double>();
@@ -86,9 +100,10 @@
                 && double.IsFinite(f)
                 && Math.Abs(p - phaseOut[^1]) > thresholdDeg)
             {
-                // The inserted points always sit at ±180 whatever thresholdDeg is. A drop from 170
-                // to -170 at frequency f adds (f, 180), (f, NaN), (f, -180) before (f, -170), so
-                // each side meets the chart edge.
+                // The inserted points always sit at ±180 whatever thresholdDeg is. By default a
+                // drop from 170 to -170 at frequency f adds (f, 180), (f, NaN), (f, -180) before
+                // (f, -170), so each side meets the chart edge. The other placements move these
+                // three points to the estimated crossing between the two samples.
                 var outgoing = phaseOut[^1];
                 double pos;
                 double neg;
@@ -103,11 +118,18 @@
                     neg = DefaultThresholdDeg;
                 }
 
-                freqOut.Add(f);
+                var crossing = LocateCrossing(
+                    freqOut[^1],
+                    f,
+                    Math.Abs(pos - outgoing),
+                    Math.Abs(p - neg),
+                    placement);
+
+                freqOut.Add(crossing);
                 phaseOut.Add(pos);
-                freqOut.Add(f);
+                freqOut.Add(crossing);
                 phaseOut.Add(double.NaN);
-                freqOut.Add(f);
+                freqOut.Add(crossing);
                 phaseOut.Add(neg);
             }
 
@@ -117,6 +139,37 @@
 
         outFreqHz = freqOut.ToArray();
         outPhaseDeg = phaseOut.ToArray();
+    }
+
+    private static double LocateCrossing(
+        double prevFreqHz,
+        double nextFreqHz,
+        double degToEdge,
+        double degFromEdge,
+        WrapCrossingPlacement placement)
+    {
+        var span = degToEdge + degFromEdge;
+        // A step from 180 to -180 has no span to divide, so it stays at the next sample.
+        if (placement == WrapCrossingPlacement.NextSample || !double.IsFinite(prevFreqHz) || span <= 0d)
+        {
+            return nextFreqHz;
+        }
+
+        var fraction = degToEdge / span;
+        double crossing;
+        if (placement == WrapCrossingPlacement.LogFrequency && prevFreqHz > 0d && nextFreqHz > 0d)
+        {
+            var logPrev = Math.Log(prevFreqHz);
+            crossing = Math.Exp(logPrev + fraction * (Math.Log(nextFreqHz) - logPrev));
+        }
+        else
+        {
+            // Also used for LogFrequency when a frequency, such as a DC bin, has no logarithm.
+            crossing = prevFreqHz + fraction * (nextFreqHz - prevFreqHz);
+        }
+
+        // Rounding must not push the crossing past either sample.
+        return Math.Clamp(crossing, Math.Min(prevFreqHz, nextFreqHz), Math.Max(prevFreqHz, nextFreqHz));
     }
 
     public static int CountBreaks(IReadOnlyList<double> wrappedPhaseDeg, double thresholdDeg = DefaultThresholdDeg)
